Code holding a chart callback can add and remove charts by id, but it can only fetch a chart by name. Let hosts optionally offer fetching a chart by its id, with a clear answer when no chart matches. Existing hosts and native clients must keep working unchanged.

The chart callback identifies charts in two ways. The Add methods take a current chart id and a new chart id, and RemoveChart takes an id, but the only call that hands back a chart asks for an active chart by name. The charting code in the program already passes unique ids to the add and remove calls, yet goes through a name to get an IChart. So a caller that has just added a smoke table under a new id can remove it by that id but cannot ask for it. Names are probably less reliable than ids for this, since nothing in the contract says they are unique.

The obvious place for the call would be next to RemoveChart, but the interface is bare IUnknown, so its method order is its binary layout, and an extra member would also stop the existing Callback class from compiling until it implemented it. I prefer a separate interface with its own Guid, which a host implements if it can. I also keep it from deriving from IChartCallback: COM interop does not put inherited members into a derived interface's vtable, so inheritance would suggest a layout that native code does not get.

Take the id "smoke-2". Today the only chart-returning call would treat that string as a name, so it finds the chart only if the name happens to match. With the new interface, a caller casts its callback and passes "smoke-2" to GetChartById, getting the chart, or null if no chart has that id. With a host that has not adopted it, an "as" cast yields null and the caller can fall back to the name lookup.

This only defines the contract; each host still has to implement it before a lookup succeeds, and Callback is the natural first one. A test should pin down that the cast fails cleanly on a host without support, that an unknown id gives null rather than an exception, and that a known id returns the same chart across the COM boundary. The file's opening comment should also mention the second interface.

@@ -2,6 +2,7 @@
  * Declares a COM interface with a bare IUnknown vtable. Callers use it to ask for chart work by
  * chart id: get an active chart by name, add histogram, plot, table, sensitivity and smoke charts,
  * and remove a chart. Each Add method takes the current chart id and a new chart id as BSTRs.
+ * A second, optional interface fetches a chart by its id.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,4 +48,22 @@
 
 		void RemoveChart([MarshalAs(UnmanagedType.BStr)] string argChartId);
 	}
+
+	/// <summary>
+	/// Optional companion to IChartCallback that a host may implement on the same object. It is
+	/// separate because the vtable above is fixed, and it does not derive from IChartCallback
+	/// because COM interop leaves inherited members out of a derived interface's vtable.
+	/// Callers cast their IChartCallback to it and must expect that cast to fail.
+	/// </summary>
+	[ComVisible(true)]
+	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	[Guid("B3C1D7A4-6E59-4F0B-9A27-4D8E15F36C02")]
+	public interface IChartLookupCallback
+	{
+		/// <summary>
+		/// Takes the same chart id as RemoveChart. Returns null when no chart has that id.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.Interface)]
+		IChart GetChartById([MarshalAs(UnmanagedType.BStr)] string argChartId);
+	}
 }
